The shell stat plot only lines up with its data as it stood when the plot was first built. If an entry is removed from asset.shells while the plot is running, Update reads past the end of the list and throws every frame. Added entries never appear, and reordered entries show one shell's picture with another shell's stats. Changing xMarkerCount or yMarkerCount also does nothing. The plot should follow the current shell list, the shells' icons and both marker counts while it runs, so that it can be trusted during balancing. A plot whose data never changes should look as it does now.

The plot is built once and then read live, and those two halves disagree. Start walks asset.shells, instantiates shellIcon for each entry, sets the sprite and adds the icon to shells. Update then loops up to shells.Count but takes its numbers from asset.shells[i]. The two lists are tied together only by index, and nothing keeps them the same length or in the same order after Start. The present comment even concedes that entries added later get no icon.

Removal is the worst case. Suppose asset.shells holds three entries at Start, so shells holds three icons, and one entry is then taken out. Update still runs i up to 2, and asset.shells[2] no longer exists, so the lookup throws an out-of-range exception. It throws again on every following frame, and because the icon loop comes before the marker loops, the markers are not repositioned either.

The other two cases are quieter and arguably more misleading. A fourth entry added to the same list is simply ignored, since the loop stops at three icons. If the first two entries swap places, icon 0 moves to the new first entry's startingHealth and defStat but keeps the sprite it was given in Start, so the picture belongs to a different shell from the position it sits at. On a balancing chart, that is a wrong answer rather than a cosmetic glitch.

The markers share the same flaw. xMarkerCount and yMarkerCount are public fields next to scale and offset, which Update does read every frame, so it is natural to tune them all together while the plot is up. The counts are consulted only in Start, though. Raising xMarkerCount from 5 to 7 leaves labels 0 to 40 on the axis. With the counts matched in Update, two more markers appear, labelled 50 and 60, and lowering the value again removes them from the end.

I could stop the exception by bounding the loop with the smaller of the two counts, but that leaves a stale icon on screen for the removed shell and still ignores new ones. Clearing everything and rebuilding whenever a count changes would handle growth and shrinkage, yet it misses a swap, where the count is unchanged. Matching the counts at the top of Update and refreshing each icon's sprite along with its position covers all of these with one rule: icon i always stands for entry i.

That makes icons interchangeable. When an entry is removed from the middle, I do not need to find its particular icon; I drop the last one, and the rest take on the data of whatever entry now sits at their index. In the three-entry example, the third icon is destroyed, two remain, and the loop reads only indices 0 and 1. Destroy takes effect after the current Update and before rendering, so the surplus icon does not linger for a frame, and removing it from the list at once keeps the loop from touching it.

Refreshing the sprite needs some care. Start finds the Image with GetComponentInChildren, which by default skips inactive objects. Icons can be filtered by weight and by shell ability, so a hidden icon would give null if I repeated that search every frame. I therefore look up the Image once, when the icon is created, and keep it in a list parallel to shells. Both lists grow and shrink together in the same method, so their indices cannot drift apart.

The cost is that GetIcon now runs for each shell on every frame instead of once. It is probably a plain lookup, which is still worth checking, and assigning a sprite that an Image already has does no further work. Tracking which entry each icon last showed would save those calls, but it would miss an entry whose collectable is changed in place, and this plot already recomputes everything else per frame.

Start has nothing left to do once Update matches the counts, so I let it go rather than keep two ways of building the same objects. On the first frame, Update creates the icons, then the x markers, then the y markers, in the same order under the same parent as today. The one visible difference comes later: an icon added while the plot is running becomes a later sibling than the existing markers, so it draws above them where they overlap. I accept that, since readability does not suffer.

The two marker loops differ only in their lists, prefab, count and label step, so one method with a step argument serves both. A step of 10 gives 0, 10, 20 on the x axis, and a step of 1 gives 0, 1, 2 on the y axis, exactly the present labels. The label depends only on the index, and markers come and go only at the end, so surviving markers never need relabelling.

Negative counts deserve a thought, because a number field can easily pass through one while being edited. Today a count of -1 just means that the creation loop never runs. A removal loop that counts down to the raw value would go on to index -1 and throw, so I floor the bound at zero. An empty asset.shells needs no such treatment, as its Count is already zero and every icon is removed.

A test should start with three entries, remove one, and expect two icons and no exception on the next Update. It should swap two entries and check that sprite and position both follow, including for an icon that is filtered out at the time of the swap and shown afterwards. For markers, it should go from 5 to 7 and back to 5, checking the labels, and then to -1, expecting none. A run in which nothing changes should keep the same icon objects from frame to frame, which guards against an accidental rebuild.

@@ -1,6 +1,6 @@
 /*
- * This builds a scatter plot of shell stats on a UI parent. Start creates one icon per entry in
- * asset.shells plus labelled axis markers, and Update places them every frame. The x axis is
+ * This builds a scatter plot of shell stats on a UI parent. Every frame Update matches one icon to
+ * each asset.shells entry and labelled axis markers to their counts, then places them. The x axis is
  * startingHealth and the y axis is defStat capped at 50, both mapped through scale and offset.
  * Icons show either the localized name or a weight letter, and can be filtered by weight and by
  * shell ability.
@@ -13,6 +13,8 @@
 public class ShellStatVisualizer : MonoBehaviour
 {
     private List<TextMeshProUGUI> shells = new List<TextMeshProUGUI>();
+    // The image of each icon, index for index with shells.
+    private List<UnityEngine.UI.Image> shellImages = new List<UnityEngine.UI.Image>();
     private List<GameObject> xMarkers = new List<GameObject>(), yMarkers = new List<GameObject>();
 
     public AssetListCollection asset;
@@ -34,37 +36,37 @@
     [BoxGroup("Sort")] public TechHolder.ShellTech shellAbility;
 
 
-    void Start()
+    // Adds or removes icons at the end until there is one per asset.shells entry, so shells[i]
+    // stands for asset.shells[i] in Update.
+    void MatchShellIcons()
     {
-        // Icons are created in asset.shells order, so shells[i] matches asset.shells[i] in Update;
-        // entries added after Start get no icon.
-        for (int i = 0; i < asset.shells.Count; i++)
+        for (int i = shells.Count; i < asset.shells.Count; i++)
         {
             TextMeshProUGUI shell = Instantiate(shellIcon, parent);
-            shell.GetComponentInChildren<UnityEngine.UI.Image>().sprite = asset.shells[i].stats.shellCollectable.GetIcon();
             shells.Add(shell);
+            // Looked up once, because GetComponentInChildren skips icons the filters have hidden.
+            shellImages.Add(shell.GetComponentInChildren<UnityEngine.UI.Image>());
         }
 
-        for (int i = 0; i < xMarkerCount; i++)
+        for (int i = shells.Count - 1; i >= asset.shells.Count; i--)
         {
-            GameObject marker = Instantiate(xMarker, parent);
-            // X labels step by 10 (0, 10, 20...) to match Update's i * 10 x positions; Y labels
-            // below step by 1.
-            marker.GetComponentInChildren<TextMeshProUGUI>().text = (i * 10).ToString();
-            xMarkers.Add(marker);
-        }
-
-        for (int i = 0; i < yMarkerCount; i++)
-        {
-            GameObject marker = Instantiate(yMarker, parent);
-            marker.GetComponentInChildren<TextMeshProUGUI>().text = i.ToString();
-            yMarkers.Add(marker);
+            Destroy(shells[i].gameObject);
+            shells.RemoveAt(i);
+            shellImages.RemoveAt(i);
         }
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The shell list and the marker counts can change while the plot is up, so match them
+        // before anything is read by index.
+        MatchShellIcons();
+        // X labels step by 10 (0, 10, 20...) to match the i * 10 x positions below; Y labels step
+        // by 1.
+        MatchMarkers(xMarkers, xMarker, xMarkerCount, 10);
+        MatchMarkers(yMarkers, yMarker, yMarkerCount, 1);
+
         for (int i = 0; i < shells.Count; i++)
         {
             if(showName)
@@ -97,6 +99,9 @@
             shells[i].transform.position = new Vector3(asset.shells[i].stats.startingHealth * scale.x + offset.x, Mathf.Min(asset.shells[i].stats.defStat, 50) * scale.y + offset.y, 0);
 
             shells[i].transform.localScale = Vector3.one * shellScale;
+
+            // Set every frame like the position, so the picture follows when entries move.
+            shellImages[i].sprite = asset.shells[i].stats.shellCollectable.GetIcon();
         }
 
         for (int i = 0; i < xMarkers.Count; i++)
@@ -111,4 +116,23 @@
             yMarkers[i].transform.position = new Vector3(offset.x, i * scale.y + offset.y, 0);
         }
     }
+
+    // Adds or removes markers at the end until there are count of them. Each label is the marker's
+    // index times step.
+    void MatchMarkers(List<GameObject> markers, GameObject prefab, int count, int step)
+    {
+        for (int i = markers.Count; i < count; i++)
+        {
+            GameObject marker = Instantiate(prefab, parent);
+            marker.GetComponentInChildren<TextMeshProUGUI>().text = (i * step).ToString();
+            markers.Add(marker);
+        }
+
+        // A negative count means no markers, the same as zero.
+        for (int i = markers.Count - 1; i >= Mathf.Max(count, 0); i--)
+        {
+            Destroy(markers[i]);
+            markers.RemoveAt(i);
+        }
+    }
 }
